The single-player tests leave the two edges of a charge unpinned. Nothing checks what happens when one bar would push a battery past 100, or whether stamina exactly equal to the cost is enough to charge. The only stamina case sits one point under the cost, and the only full-battery case starts at exactly 100.

Add cases that fix both edges for players with different configs. The battery should stop at 100 and the full cost should still be paid. A second crouch on a full battery should cost nothing. Stamina equal to the cost should be enough.

These tests drive one-player scripts through `Run` and read the `status` lines back. Each line gives a player's stamina, flashlight and drone. The cases cover several things today. They read the config. They check that one crouch gives one charge and how wide a bar is for each item. They list the reasons a squat is skipped, and they check that an unloaded plug-in stops charging. Two edges of the charge itself have no case.

The first edge is the top of the battery. In `SquatIsSkippedWithoutCost`, `full` holds a drone that is already at 100, so that squat is skipped. Every other case starts at 50 and adds one or two bars, which never gets near 100. So no test says what a charge does when it would overshoot. Take a flashlight at 90: one bar is 100/6, so it would reach 106.67. Take a drone at 80 with `Bars Per Squat = 2`: two bars of a 4-bar drone would reach 130. The plug-in probably clamps both to 100, and the test should state that as the expected result.

The second edge is the bottom of stamina. `tired` has 9 against the default cost of 10 and is skipped. `spent` has 4 but is allowed to charge by `Require Enough Stamina = false`, and ends at 0 rather than below it. No case has stamina exactly equal to the cost. Whether the plug-in compares with "at least" or "more than" therefore changes no test result. If someone turns that comparison around, a player with exactly enough stamina would silently stop charging and nothing would fail.

I write two new tests and leave the existing ones untouched. I could fold extra players into `SquatIsSkippedWithoutCost`, but that test is about squats that do nothing. A capped charge and an exact-cost charge both do something, so they belong beside the cases that check successful charges. The cap test goes right after `BarWidthFollowsTheItemAndBarsPerSquat`, since it extends the bar arithmetic. The exact-cost test goes after the skip test, since it is the other side of the `tired` boundary.

The cap test starts alice and bob. Alice holds the flashlight and bob holds the drone, and bob gets `Bars Per Squat = 2`. `battery flashlight 90` and `battery drone 80` set both items in both games, as the existing comment about `battery` says. After one crouch, alice should read stamina 90.00, flashlight 100.00, drone 80.00. Bob should read stamina 90.00, flashlight 90.00, drone 100.00. Both pay the full cost of 10 even though only part of the charge fits. That matches what a user sees when squatting to top off a battery, and the test should state it outright.

The same test then makes both players stand and crouch again. Both held batteries are now at 100, so this second squat should meet the same "already full" rule that skips `full` in the skip test. The status line should therefore be unchanged. I assert with `Count(output, ...) == 2`, the way `SquatChargesTheHeldBatteryOncePerCrouch` checks a repeated line. This pins down two things. A clamped battery really counts as full, and it is not left a hair under 100 where another squat would charge again and take stamina. Also, no stamina is taken a second time.

The exact-cost test uses three players. Alice keeps the default cost of 10 and is set to `stamina 10`. Bob and carol both have `Stamina Cost = 20`. Bob gets 20 and carol gets 19. All three hold the flashlight at 50 and crouch once. Alice and bob should each read stamina 0.00, flashlight 66.67, drone 100.00. Carol should read stamina 19.00, flashlight 50.00, drone 100.00. The second config is the point of this test. It shows that the boundary follows each player's own cost and not a fixed 10. The pair of bob and carol also brackets the comparison from both sides under one config.

Under the current tests, flipping that comparison or dropping the clamp would leave every assertion green. Under the new tests, a strict comparison would leave alice and bob at 10.00 and 20.00 with their flashlights at 50.00, and the test would fail. A missing clamp would show 106.67 for alice's flashlight, or 130.00 for bob's drone if the status line prints the raw value, and the test would fail. A clamp that leaves the battery just under full would likely let the second crouch charge and cost stamina again. Then the repeated line would appear only once.

I reuse only what the file already uses: `Run` with optional per-player config tuples, `Count`, and the script words `start`, `wait`, `hold`, `battery`, `stamina`, `crouch`, `stand` and `status`. The waits are 0.1 s, as in the other cases, so each crouch is handled before `status` runs. The comments follow the file's habit of stating each player's arithmetic in a sentence or two.

The file's header comment lists what the tests cover. It would no longer be complete, so I extend it to mention that a charge stops at a full battery and that stamina equal to the cost is enough. The rest of the header stays as it is, including the note that several players share a script. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Runs one-player scripts, where each player's own plug-in charges the battery of the item that
  * player holds and takes stamina from that player. The tests cover how the config is read, clamped
- * and defaulted, that one crouch gives one charge, how large a charge is for each item, when a
- * squat is skipped at no cost, and that a destroyed plug-in stops charging. Several players may
+ * and defaulted, that one crouch gives one charge, how large a charge is for each item, that a
+ * charge stops at a full battery, when a squat is skipped at no cost, that stamina equal to the
+ * cost is enough, and that a destroyed plug-in stops charging. Several players may
  * share a script; each has its own config and plug-in copy, so their results differ.
  */
 using Xunit;
@@ -91,6 +92,37 @@
 
             Assert.Contains("alice: stamina 90.00, flashlight 50.00, drone 75.00", output);
             Assert.Contains("bob: stamina 90.00, flashlight 83.33, drone 50.00", output);
+        }
+
+        [Fact]
+        public void ChargeStopsAtAFullBattery()
+        {
+            // Alice's flashlight at 90 would reach 106.67, so it stops at 100 and she still pays
+            // 10. Bob's 2 bars of a 4-bar drone at 80 would reach 130 and also stop at 100. The
+            // second crouch finds both batteries full and is skipped, so each line appears twice.
+            string output = Run("""
+                start alice
+                start bob
+                wait 0.1
+                alice hold flashlight
+                bob hold drone
+                battery flashlight 90
+                battery drone 80
+                alice crouch
+                bob crouch
+                wait 0.1
+                status
+                alice stand
+                bob stand
+                wait 0.1
+                alice crouch
+                bob crouch
+                wait 0.1
+                status
+                """, ("bob", "[General]\nBars Per Squat = 2\n"));
+
+            Assert.Equal(2, Count(output, "alice: stamina 90.00, flashlight 100.00, drone 80.00"));
+            Assert.Equal(2, Count(output, "bob: stamina 90.00, flashlight 90.00, drone 100.00"));
         }
 
         [Fact]
@@ -136,6 +168,38 @@
         }
 
         [Fact]
+        public void StaminaEqualToTheCostIsEnough()
+        {
+            // Alice has exactly 10, the default cost, so she charges 50 to 66.67 and ends at 0.
+            // Bob's cost is 20 and he has 20, so he charges too. Carol has the same cost but only
+            // 19, so her squat is skipped at no cost.
+            string output = Run("""
+                start alice
+                start bob
+                start carol
+                wait 0.1
+                alice hold flashlight
+                bob hold flashlight
+                carol hold flashlight
+                battery flashlight 50
+                alice stamina 10
+                bob stamina 20
+                carol stamina 19
+                alice crouch
+                bob crouch
+                carol crouch
+                wait 0.1
+                status
+                """,
+                ("bob", "[General]\nStamina Cost = 20\n"),
+                ("carol", "[General]\nStamina Cost = 20\n"));
+
+            Assert.Contains("alice: stamina 0.00, flashlight 66.67, drone 100.00", output);
+            Assert.Contains("bob: stamina 0.00, flashlight 66.67, drone 100.00", output);
+            Assert.Contains("carol: stamina 19.00, flashlight 50.00, drone 100.00", output);
+        }
+
+        [Fact]
         public void UnloadedPluginNoLongerCharges()
         {
             // Alice's plug-in is destroyed before she crouches, so nothing happens for her. Bob's
